BaseGantt passes mouse presses, moves and releases on one by one, so anyone who wants to react to dragging across the chart has to tell a drag from a shaky click alone, and to notice alone when Escape or a lost release ends it. The chart base should report left-button drags itself: when one begins beyond the system drag distance, as it moves, when the button is released, and when it is abandoned. Each report should give the press position and the current position. Existing mouse, Escape and arrow key events must keep arriving as they do today.

The three mouse methods are pure forwarders at the moment. OnMouseDown raises MouseDown, OnMouseMove raises MouseMove and OnMouseUp raises MouseUp, each with the sender and arguments it received, and nothing is remembered between them. A listener sees three unrelated signals, although what a user does on a Gantt chart is very often one continuous gesture.

The cost falls on each consumer. To recognise a drag, a listener has to store the press position, choose a threshold, compare every move with it and clean up on release. Escape makes this worse, because it comes in through OnKeyDown as a separate EscapeKeyClick that says nothing about whether a gesture is running. That logic is easy to get slightly wrong, and two listeners will easily disagree about where a click ends and a drag begins.

The base class is the right home for it. All the needed inputs already pass through here, and BaseNodeGantt and CalendarGanttControl both derive from BaseGantt, so both gain the behaviour at once. I add four events, PointerDragStarted, PointerDragMoved, PointerDragCompleted and PointerDragCanceled, with a small argument type that carries the press position and the current position. I leave MouseDown, MouseMove and MouseUp alone, because existing listeners probably rely on seeing every raw event.

For the threshold I use SystemInformation.DragSize rather than a constant of my own. It follows the user's system setting, and it describes a rectangle to be centred on the press point. Take a size of 4 by 4 and a press at (100, 100): the rectangle starts at (98, 98) and Contains excludes its right and bottom edges, so x values 98 to 101 are inside, while 97 and 102 are outside.

With that size, consider a press at (100, 100), moves to (101, 100), (102, 100) and (140, 120), and a release at (140, 120). Today a listener gets one MouseDown, three MouseMove and one MouseUp, with no hint which move matters. With the new code it gets the same five events, plus a start report at (102, 100), a move report at (140, 120) and a completion report at (140, 120), each with (100, 100) as the start. If the pointer only reaches (101, 100) before the release, no drag report appears at all, which is how a click should look.

The comment in OnMouseDown points out that positions are relative to the control that raised the event, not necessarily to this wrapper. I therefore remember the sender of the press and compare later moves and the release against it, since subtracting positions from two different controls would be meaningless. The new events also pass that control on as their sender. ArrowKeyClick passes the wrapper instead, but it carries no coordinates, so the difference is deliberate.

Only the left button starts a gesture. For a press or release, Button names the button that changed, so an equality check is right and a right click in the middle of a left drag neither restarts nor finishes it. For a move, Button is a combination of everything held down, so there I test the left flag with a mask. An equality check on moves would wrongly abandon a drag as soon as a second button went down.

A release can also go missing, for instance when a dialog takes the mouse capture. Without care the chart would believe a drag is still running and would keep reporting moves with no button held. The first move without the left button therefore closes the gesture, and reports it as cancelled only if it had really started. A new left press does the same for anything left over, so one gesture can never leak into the next.

The order inside the mouse methods matters for the same reason. I begin following the press before MouseDown is raised, so that a release processed while a listener is still busy finds the press and clears it. In OnMouseUp I clear the state before MouseUp is raised and report completion afterwards. If a MouseUp listener opens a dialog and moves arrive meanwhile, the finished drag cannot be turned into a cancelled one. The press position goes into a local first, because a nested press would overwrite the field.

On Escape, the gesture is dropped before EscapeKeyClick is raised, so a listener of that event already finds the chart at rest. Handled stays untouched and the same KeyEventArgs is forwarded. If the press has not yet become a drag, Escape silently forgets it, and further movement with the button still down starts nothing. If a drag is running at (140, 120), the cancel report carries (100, 100) and (140, 120), which is why I keep the last reported position as well as the start.

I considered adding a flag or the press position to the existing mouse events instead. They use the stock MouseEventArgs, so that would mean a derived argument type that listeners have to cast to, and cancellation would still have no event to travel on. Separate events are purely additive: whoever does not subscribe sees no difference. Per move the extra cost is a few comparisons while a press is followed, plus one small object once the drag is running. That matters because OnMouseMove runs on every pointer move.

There are limits I accept. A derived class that overrides one of these methods without calling the base version takes the gesture with it, just as it already silences the raw event. A listener that starts a system drag-and-drop from the start report hands the mouse to that operation, so the chart will probably see the next move without a button and report a cancel. Whether the inner chart keeps sending moves while it drags one of its own nodes still has to be checked by hand.

The file needs System for EventHandler and EventArgs, and System.Drawing for Point and Rectangle, so both become explicit imports. The comment in OnMouseUp says that with no subscribers nothing happens. That stops being true once the method also settles the gesture, so I reword it there and leave the other forwarders with their comments as they stand.

Tests can go through a small subclass that calls the protected methods with made-up MouseEventArgs, deriving distances from SystemInformation.DragSize rather than fixed pixels. They should pin down that a move within the drag area followed by a release reports nothing, and that leaving the area reports exactly one start. Further cases are a right-button release during a left drag, a move without the button, Escape before and after the threshold, and a move from a different sender. Each case should also assert that the raw events arrive in the same number as before.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -33,6 +35,25 @@
     ///     A <see cref="Logger"/> object for writing log messages.
     /// </returns>
     protected static readonly Logger _log = LogManager.GetCurrentClassLogger();
+
+    /// <summary>Raised once when the pointer leaves the system drag area with the left button held.</summary>
+    public event EventHandler<GanttPointerDragEventArgs> PointerDragStarted;
+
+    /// <summary>Raised for every further pointer move while a drag is running.</summary>
+    public event EventHandler<GanttPointerDragEventArgs> PointerDragMoved;
+
+    /// <summary>Raised after MouseUp when the left button is released while a drag is running.</summary>
+    public event EventHandler<GanttPointerDragEventArgs> PointerDragCompleted;
+
+    /// <summary>Raised when a running drag is abandoned, by Escape or because its release was lost.</summary>
+    public event EventHandler<GanttPointerDragEventArgs> PointerDragCanceled;
+
+    // The control the left button went down on; null while no press is being followed.
+    private object _pointerDragSource;
+    private Point _pointerDragStart;
+    private Point _pointerDragCurrent;
+    private bool _pointerDragActive;
+
     #region ==== Overridden virtual protected methods ====
 
     /// <summary>
@@ -292,6 +313,9 @@
     {
         // The mouse position in e is relative to the control that raised the event, which is
         // sender and not necessarily this wrapper.
+        // The press is followed before it is forwarded, so a release that is processed while a
+        // listener is still running finds it and clears it.
+        BeginPointerDrag(sender, e);
         MouseDown?.Invoke(sender, e);
     }
 
@@ -313,6 +337,7 @@
         // This runs on every pointer move over the chart, so listeners should return quickly to
         // keep the UI responsive.
         MouseMove?.Invoke(sender, e);
+        TrackPointerDrag(sender, e);
     }
 
     /// <summary>
@@ -330,8 +355,16 @@
     /// </remarks>
     protected virtual void OnMouseUp(object sender, MouseEventArgs e)
     {
-        // The sender and arguments are forwarded as received; with no subscribers nothing happens.
+        // The drag state is cleared before forwarding, so a dialog opened by a MouseUp listener
+        // cannot turn a finished drag into a cancelled one. The sender and arguments are forwarded
+        // as received.
+        var start = _pointerDragStart;
+        var dragCompleted = e.Button == MouseButtons.Left
+                            && ReferenceEquals(_pointerDragSource, sender)
+                            && EndPointerDrag();
         MouseUp?.Invoke(sender, e);
+        if (dragCompleted)
+            PointerDragCompleted?.Invoke(sender, new GanttPointerDragEventArgs(start, e.Location));
     }
 
     /// <summary>
@@ -348,6 +381,8 @@
             // The KeyEventArgs itself is forwarded for Escape, so a listener can set Handled or
             // SuppressKeyPress to stop further processing.
             case Keys.Escape:
+                // A drag in progress is dropped first, so EscapeKeyClick listeners find none running.
+                CancelPointerDrag();
                 // Escape is reported as a cancel request but Handled is not set, so the key still
                 // reaches the underlying chart and any other KeyDown handlers after listeners run.
                 EscapeKeyClick?.Invoke(this, e);
@@ -383,4 +418,88 @@
     }
 
     #endregion
+
+    #region ==== Pointer drag tracking ====
+
+    /// <summary>Starts following a left button press that may turn into a drag.</summary>
+    private void BeginPointerDrag(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        // A drag whose release never arrived is closed before the new press is followed.
+        CancelPointerDrag();
+        _pointerDragSource = sender;
+        _pointerDragStart = e.Location;
+        _pointerDragCurrent = e.Location;
+    }
+
+    /// <summary>Starts, continues or abandons the drag according to a pointer move.</summary>
+    private void TrackPointerDrag(object sender, MouseEventArgs e)
+    {
+        // Without the left button the release was lost, for example to a dialog.
+        if ((e.Button & MouseButtons.Left) == 0)
+        {
+            CancelPointerDrag();
+            return;
+        }
+
+        // Positions from another control cannot be compared with the press position.
+        if (_pointerDragSource == null || !ReferenceEquals(_pointerDragSource, sender))
+            return;
+
+        var starting = !_pointerDragActive;
+        if (starting)
+        {
+            var size = SystemInformation.DragSize;
+            var dragArea = new Rectangle(_pointerDragStart.X - size.Width / 2,
+                _pointerDragStart.Y - size.Height / 2, size.Width, size.Height);
+            if (dragArea.Contains(e.Location))
+                return;
+        }
+
+        _pointerDragActive = true;
+        _pointerDragCurrent = e.Location;
+        var handler = starting ? PointerDragStarted : PointerDragMoved;
+        handler?.Invoke(sender, new GanttPointerDragEventArgs(_pointerDragStart, e.Location));
+    }
+
+    /// <summary>Forgets the followed press and reports a cancel if it had become a drag.</summary>
+    private void CancelPointerDrag()
+    {
+        var source = _pointerDragSource;
+        if (EndPointerDrag())
+            PointerDragCanceled?.Invoke(source,
+                new GanttPointerDragEventArgs(_pointerDragStart, _pointerDragCurrent));
+    }
+
+    /// <summary>Clears the drag state and returns whether a drag was running.</summary>
+    private bool EndPointerDrag()
+    {
+        var wasActive = _pointerDragActive;
+        _pointerDragSource = null;
+        _pointerDragActive = false;
+        return wasActive;
+    }
+
+    #endregion
 }
+
+/// <summary>
+///     Describes a left-button drag, in the client coordinates of the event's sender.
+/// </summary>
+public sealed class GanttPointerDragEventArgs : EventArgs
+{
+    /// <summary>Creates the event data for a drag between two positions.</summary>
+    public GanttPointerDragEventArgs(Point start, Point current)
+    {
+        Start = start;
+        Current = current;
+    }
+
+    /// <summary>The position at which the left button was pressed.</summary>
+    public Point Start { get; }
+
+    /// <summary>The latest position of the pointer during the drag.</summary>
+    public Point Current { get; }
+}
